An imported load series with fewer than 8760 values, such as two-hourly readings, gets unusable weekday and weekend profiles. Every hour in which no reading starts comes out as NaN. That carries into all twelve monthly averages and leaves the peak month with nothing to compare.

A reading that lasts several hours should count in each of those hours, so that both profiles and the monthly averages are filled at any even step. Hourly and finer series must give the results they give today, and nothing about the saved data may change.

CalculateAverages turns the series into two profiles of 288 slots, twelve months by twenty-four hours, one for weekdays and one for weekends. It takes each value once, works out the moment at which that value starts, and adds it to the slot for that month and hour. Afterwards it divides each slot's sum by the number of samples that landed there.

That is sound as long as at least one value starts in every hour. With 8760 values the step is 60 minutes and each hour gets exactly one; with 35040 the step is 15 minutes and each hour gets four. Once the step is longer than an hour, some hours have no starting value at all. Their sum is 0, their count is 0, and the division in float gives NaN, as the present comment on that loop already admits.

The damage does not stay in the empty slots. The monthly averages add up all 24 weekday hours and all 24 weekend hours of a month, and a single NaN term makes the whole sum NaN. So a coarse series loses every monthly average, including the part that comes from hours with good data. PeakMonth is computed from those same averages, so it has nothing meaningful to rank either.

Take 4380 values, all equal to 10, in model year 2007. The step comes out as 120 minutes, so values start at 0:00, 2:00, 4:00 and so on. Today slot 0 of the weekday profile is 10 and slot 1 is 0 divided by 0, hence NaN, and the same repeats for every odd hour. The January average is then NaN, although the answer is obviously a flat day of 240.

The cause is that a value is treated as a point in time when it really describes a stretch of time. A two-hourly reading says something about both of its hours. The natural rule is therefore that a value counts in the hour in which it starts, and also in every later hour up to the one in which the next value starts. With the constant series above, slots 0 and 1 both become 10, all other slots do too, and January gives 24 times 10, which is 240 apart from float rounding.

I considered skipping empty slots when averaging a month. That would rescue MonthlyAverages, but Weekdays and Weekends would still carry NaN to whatever reads them. It would also go wrong quietly when the filled hours do not represent the rest of the day. Filling gaps afterwards from the neighbouring slot is no better: it works on means and has to guess which reading was in force, while the loop over the series knows it exactly.

Resampling TimeSeries itself to hourly values would also fill the slots, but it is the wrong place. TimeSeries is serialized, and MinutesPerTimestep is derived from its length, so a two-hourly import would suddenly claim a 60-minute step and be saved differently. Spreading the values only while the profiles are being collected leaves the series as it was imported.

A strict weighting by minutes is the other tempting route, splitting a value between hours in proportion to the overlap. I decide against it because it alters results for fine series whose step does not divide an hour. With 8784 values the step is slightly under 60 minutes, and most values straddle an hour boundary. Under my rule each of them still lands only in the hour where it starts, as now, because a step of at most an hour never leaves a whole hour between two starts.

For the position of a value I want whole hours in integer arithmetic: the index times 8760, divided by the series length. For 8760 values that is simply the index, and for 35040 the indices 0 to 3 give hour 0 and index 4 gives hour 1, just as the minute arithmetic does. The multiplication has to be done in long, because an int overflows at around 245,000 values, which a one-minute series exceeds. The hour in which the next value starts bounds the span, with a minimum of one hour so that a quarter-hourly value is never dropped.

The ends of the year work out without special treatment. In the 4380 case the last value has index 4379 and starts at hour 8758; the formula applied to index 4380 gives 8760, so the value covers hours 8758 and 8759 and nothing beyond. The first value always starts at hour 0, and each span begins where the one before it stops or in the same hour, so any non-empty series covers all 8760 hours. Those 365 days include weekdays and weekends in every month, which means no slot can be left without a sample.

Even steps that do not fit whole hours behave sensibly too. With 3000 values the starts fall in hours 0, 2, 5 and 8, so the first value covers two hours and the next two cover three each. At the other extreme, 365 daily values each fill a whole day. The profile is then flat within a day, which is all that such data can say. The date is worked out for each covered hour and not once per value, so a long reading that runs past midnight on a Friday is split properly between weekday and weekend.

Since both profiles need the same collecting and dividing, I want a small private builder that owns the sums, the counts and the slot index. The present names are misleading, with weekendCount holding sums and weekendTotals holding counts, and the step called secondsPerTimestep is really in minutes; all of them go away with the rewrite. The monthly loop reads the same layout, so it should share the same named sizes. Its 5/7 and 2/7 weighting stays, because changing it would move the results of every existing load.

For callers the visible difference is confined to series coarser than hourly. The program builds Imported from 8760 hourly values for 2007, for example, and that path puts the same floats into the same slots in the same order, so its means are identical. Since the derived values are rebuilt after deserialization, an already saved coarse load probably shows proper profiles the next time it is opened. The mean and the peak still come straight from the whole series.

Tests should pin down the constant two-hourly series, with 10 in all 288 slots of both profiles and about 240 for every month. A second case with alternating values, say 4 and 8, should show hours 0 and 1 at 4 and hours 2 and 3 at 8, which proves that readings are held and not blended. A daily series is worth a check for the weekend split. Finally, an hourly and a quarter-hourly series with varying values should be compared with the present results, because those are the ones that must not move.

@@ -4,7 +4,8 @@
  * TimeSeries, and Update then runs CalculateNoise and CalculateAverages. These fill the profile
  * arrays, monthly averages, peak month, mean and peak that are read through ITimeSeriesLoadData
  * and IMonthlyProfile. Only the series, filename and years are serialized, so the deserialization
- * callback rebuilds every derived value.
+ * callback rebuilds every derived value. A series coarser than one value per hour still fills every
+ * hour of the profiles, because each value stands for all the hours until the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [CompareCategory(Name = "Imported Load Data")]
     public sealed class Imported : ModelBase, ITimeSeriesLoadData, IMonthlyProfile
     {
+        // The profiles cover a 365-day year hour by hour, whatever the length of the series.
+        private const int HoursPerYear = 8760;
+        private const int HoursPerDay = 24;
+        private const int MonthsPerYear = 12;
+
         public Imported(IEnumerable<float> timeSeries, int dataYear, int modelYear)
         {
             Init(timeSeries.ToArray(), dataYear, modelYear);
@@ -68,9 +74,16 @@
         [DataMember]
         public float[] DataTimeSeries { get; private set; }
 
+        /// <summary>
+        /// Mean weekday load for each hour of each month, 24 values per month with January first.
+        /// A value that lasts longer than an hour counts in every hour it spans.
+        /// </summary>
         [IgnoreDataMember]
         public float[] Weekdays { get; set; }
 
+        /// <summary>
+        /// Mean Saturday and Sunday load, laid out like Weekdays.
+        /// </summary>
         [IgnoreDataMember]
         public float[] Weekends { get; set; }
 
@@ -86,6 +99,10 @@
         [IgnoreDataMember]
         public string PeakMonth { get; private set; }
 
+        /// <summary>
+        /// Load of an average day in each month, January first. It is built from all 24 hours of
+        /// Weekdays and Weekends, so it relies on every hour of both being filled.
+        /// </summary>
         [IgnoreDataMember]
         public float[] MonthlyAverages { get; private set; }
 
@@ -93,8 +110,8 @@
         public decimal HourlyAverage { get; private set; }
 
         /// <summary>
-        /// 525600 is the number of minutes in a 365-day year, so 8760 values give 60 and 35040 give
-        /// 15; integer division, and 0 when there is no data.
+        /// 525600 is the number of minutes in a 365-day year, so 8760 values give 60, 35040 give 15
+        /// and 4380 give 120; integer division, and 0 when there is no data.
         /// </summary>
         [IgnoreDataMember]
         public int MinutesPerTimestep => TimeSeries?.Length > 0 ? 525600 / TimeSeries.Length : 0;
@@ -155,57 +172,42 @@
 
         private void CalculateAverages()
         {
-            // The 288 slots are 12 months by 24 hours; the float arrays accumulate sums and the
-            // int arrays count the samples in each slot.
-            var weekendCount = new float[288];
-            var weekendTotals = new int[288];
-            var weekdayCount = new float[288];
-            var weekdayTotals = new int[288];
-            // Equals 525600 / length, e.g. 60 for 8760 values, and serves as the minute step
-            // passed to AddMinutes.
-            var secondsPerTimestep = 1.0 / (TimeSeries.Length / 365.0 / 24.0 / 60.0);
+            var weekdays = new ProfileBuilder();
+            var weekends = new ProfileBuilder();
             for (var i = 0; i < TimeSeries.Length; i++)
             {
-                // Dates start on 1 January of the model year so weekdays and months line up.
-                var date = new DateTime(Year, 1, 1).AddMinutes(i * secondsPerTimestep);
-                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    // The slot index is the hour plus 24 per month, e.g. 14:00 in March lands in
-                    // 14 + 2 * 24 = 62.
-                    weekendCount[date.Hour + (date.Month - 1) * 24] += TimeSeries[i];
-                    weekendTotals[date.Hour + (date.Month - 1) * 24]++;
-                }
-                else
-                {
-                    weekdayCount[date.Hour + (date.Month - 1) * 24] += TimeSeries[i];
-                    weekdayTotals[date.Hour + (date.Month - 1) * 24]++;
-                }
-            }
-            for (var i = 0; i < 288; i++)
-            {
-                // Turns sums into means; a slot with no samples divides 0 by 0 in float and
-                // becomes NaN.
-                weekdayCount[i] /= weekdayTotals[i];
-                weekendCount[i] /= weekendTotals[i];
-            }
-            Weekdays = weekdayCount;
-            Weekends = weekendCount;
+                // A value counts in the hour it starts in and in each later hour before the one
+                // where the next value starts. Steps of an hour or less give a single hour; 4380
+                // values give two hours each.
+                var firstHour = StartHour(i);
+                var endHour = Math.Max(firstHour + 1, StartHour(i + 1));
+                for (var hour = firstHour; hour < endHour; hour++)
+                {
+                    // Dates start on 1 January of the model year so weekdays and months line up.
+                    var date = new DateTime(Year, 1, 1).AddHours(hour);
+                    var isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+                    var profile = isWeekend ? weekends : weekdays;
+                    profile.Add(date, TimeSeries[i]);
+                }
+            }
+            Weekdays = weekdays.ToMeans();
+            Weekends = weekends.ToMeans();
 
             var monthlyAverages = new List<float>();
-            for (var month = 0; month < 12; month++)
+            for (var month = 0; month < MonthsPerYear; month++)
             {
                 var wd = 0f;
                 var wed = 0f;
-                for (var hour = 0; hour < 24; hour++)
-                {
-                    wd += Weekdays[month * 24 + hour];
-                    wed += Weekends[month * 24 + hour];
-                }
-                wd /= 24;
-                wed /= 24;
+                for (var hour = 0; hour < HoursPerDay; hour++)
+                {
+                    wd += Weekdays[month * HoursPerDay + hour];
+                    wed += Weekends[month * HoursPerDay + hour];
+                }
+                wd /= HoursPerDay;
+                wed /= HoursPerDay;
                 // Weights the mean weekday hour and the mean weekend hour by 5/7 and 2/7 and
                 // scales the result to a day, e.g. means of 10 and 3 give 24 * (50/7 + 6/7) = 192.
-                monthlyAverages.Add(24 * (wd * (5f / 7f) + wed * (2f / 7f)));
+                monthlyAverages.Add(HoursPerDay * (wd * (5f / 7f) + wed * (2f / 7f)));
             }
 
             PeakMonth = monthlyAverages.ComputePeakMonth();
@@ -214,5 +216,45 @@
             HourlyAverage = (decimal)TimeSeries.Average();
             Peak = (decimal)TimeSeries.Max();
         }
+
+        /// <summary>
+        /// Hour of the year in which the value at the index starts, e.g. index 3 of 4380 values
+        /// gives 6. The index one past the last value gives 8760, the end of the year.
+        /// </summary>
+        private int StartHour(int index)
+        {
+            // Multiplied as long, since a one-minute series would overflow an int.
+            return (int)((long)index * HoursPerYear / TimeSeries.Length);
+        }
+
+        /// <summary>
+        /// Collects loads by month and hour of day and averages them into the layout shared by
+        /// Weekdays and Weekends.
+        /// </summary>
+        private sealed class ProfileBuilder
+        {
+            private readonly float[] _sums = new float[MonthsPerYear * HoursPerDay];
+            private readonly int[] _counts = new int[MonthsPerYear * HoursPerDay];
+
+            public void Add(DateTime date, float load)
+            {
+                // The slot index is the hour plus 24 per month, e.g. 14:00 in March lands in
+                // 14 + 2 * 24 = 62.
+                var slot = date.Hour + (date.Month - 1) * HoursPerDay;
+                _sums[slot] += load;
+                _counts[slot]++;
+            }
+
+            public float[] ToMeans()
+            {
+                // Any non-empty series reaches every hour of the year, so no count is 0 here.
+                var means = new float[_sums.Length];
+                for (var i = 0; i < means.Length; i++)
+                {
+                    means[i] = _sums[i] / _counts[i];
+                }
+                return means;
+            }
+        }
     }
 }
